While a power-factor test runs, the row label gives only the grid row and test label. A run can cover just some of the grid's rows, so the operator cannot tell how many tests it has or how far along it is. When a run has several tests, the label should also show the named test's position and the total, such as (2/3). Single-test runs should read as they do now.

The row label is written in two places: once when a run starts, for the set at NumberOfRowsTested, and again when a percentage report arrives, for the set at NumberOfRowsTested + 1. Both format the set's GridRow into SR.TestProgress_TestingRowN and append TestLabel after a comma when it is non-empty. GridRow is a row number taken from the parameter set, not a place in the run, so nothing in the text relates the named test to the length of m_cTestParams. Both figures are already at hand where the label is built; they are simply never shown.

Take three parameter sets with grid rows 5, 9 and 12, where the second has the test label CH. At the start the label today is the localized text for row 5, plus that set's own label if it has one. On a percentage report with NumberOfRowsTested at 0, iNextRow is 1 and the label is the text for row 9 followed by ", CH". With the position added, the first ends in " (1/3)" and the second becomes the text for row 9, then ", CH (2/3)". With a single parameter set the starting label gets no suffix, because "(1/1)" tells the operator nothing.

The same formatting stands twice, so adding the position in each copy would leave two pieces of text to keep in step. I prefer one private method that takes the index of the parameter set and builds the whole label, called from both handlers. The position comes from that same index plus one, so it always belongs to the row being named, even if a percentage arrives before the current test has been counted. Deriving it from NumberOfRowsTested inside the method would be wrong for one of the two callers. I write it as plain digits with a slash, which needs no new localized string and reads the same in any language.

The index rules stay as they are. The start still needs at least one parameter set, and the percentage handler still asks for a label only when iNextRow is below m_cTestParams.Length, so the position can never exceed the total. TestLabel is read exactly as before, through its Length. The comment at the start describes how the text is composed, and that description now belongs with the method; the example in the percentage handler should say that its set 1 is an index, since the label will show 2/3 for it.

HotCollarAndSurgeArresterTestProgress, InsulatingFluidTestProgress and PowerFactorTestProgress all derive from this class, so their forms probably gain the suffix too, which is what I want. The label control's width still has to be checked with a long test label. A test should pin the starting text for one set and for three, the text after a percentage report with three sets, and a set with an empty TestLabel, where the position follows the row text directly without a comma.

@@ -150,15 +150,9 @@
                         }
                     }
 
-                    strTestInstrumentType = string.Empty;
                     // NumberOfRowsTested is zero here, so the label names the first parameter
-                    // set's grid row, with its test label after a comma when that label is
-                    // non-empty; at least one parameter set must exist or the index throws.
-                    strTestInstrumentType = String.Format(SR.TestProgress_TestingRowN, m_cTestParams[NumberOfRowsTested].GridRow);
-                    if (m_cTestParams[NumberOfRowsTested].TestLabel.Length > 0)
-                    {
-                        strTestInstrumentType = String.Format("{0}, {1}", strTestInstrumentType, m_cTestParams[NumberOfRowsTested].TestLabel);
-                    }
+                    // set; at least one parameter set must exist or the index throws.
+                    strTestInstrumentType = GetTestingRowText(NumberOfRowsTested);
                     RowBeingTestedLabelCtrl.Text = strTestInstrumentType;
                     SetButtonsState(eTestRunState.Running);
                     // The buttons are switched to Running before the worker starts;
@@ -169,6 +163,25 @@
                     SetButtonsState(eTestRunState.Running);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the row label for the parameter set at the given index: its grid row, its test
+        /// label after a comma when that is non-empty, and, when the run has several sets, its
+        /// position, e.g. "(2/3)" for index 1 of three sets.
+        /// </summary>
+        private string GetTestingRowText(int iTestIndex)
+        {
+            string strRowText = String.Format(SR.TestProgress_TestingRowN, m_cTestParams[iTestIndex].GridRow);
+            if (m_cTestParams[iTestIndex].TestLabel.Length > 0)
+            {
+                strRowText = String.Format("{0}, {1}", strRowText, m_cTestParams[iTestIndex].TestLabel);
+            }
+            if (m_cTestParams.Length > 1)
+            {
+                strRowText = String.Format("{0} ({1}/{2})", strRowText, iTestIndex + 1, m_cTestParams.Length);
+            }
+            return strRowText;
         }
 
         /// <summary>
@@ -375,17 +388,11 @@
                 ProgressBarCtrl.Value = m_iProgressPercentage;
 
                 // The label names the parameter set at NumberOfRowsTested + 1, e.g. with three
-                // sets and none counted yet it shows set 1.
+                // sets and none counted yet it shows the set at index 1, as position 2/3.
                 int iNextRow = NumberOfRowsTested + 1;
                 if (iNextRow < m_cTestParams.Length)
                 {
-                    string strTestInstrumentType = string.Empty;
-                    strTestInstrumentType = String.Format(SR.TestProgress_TestingRowN, m_cTestParams[iNextRow].GridRow);
-                    if (m_cTestParams[iNextRow].TestLabel.Length > 0)
-                    {
-                        strTestInstrumentType = String.Format("{0}, {1}", strTestInstrumentType, m_cTestParams[iNextRow].TestLabel);
-                    }
-                    RowBeingTestedLabelCtrl.Text = strTestInstrumentType;
+                    RowBeingTestedLabelCtrl.Text = GetTestingRowText(iNextRow);
                 }
 
                 // The row label is hidden while pausing or when no later parameter set exists.
